The card's face flip is spelled out in several places: the click handler and TurnCard each hide the back and report to the controller, and the click and Unreveal each repeat the same half-second rotation call. Revealing and turning should each be defined once, with behaviour unchanged.

Right now, revealing a card means setting cardBack inactive and then calling controller.CardRevealed(this). OnMouseDown does this inside its guard, and TurnCard does it again without the guard. The turn animation is also written out twice. OnMouseDown calls iTween.RotateTo with "y" 180 and "time" .5f, and Unreveal makes the same call with "y" 360. The only difference between the copies is the target angle. If someone later changes how a reveal is reported, or how long a flip takes, they have to find and update every copy. A missed copy would let a click and a programmatic TurnCard drift apart.

I want two small private helpers. Reveal hides the back and notifies the controller. RotateCard takes the target angle and runs the tween with the fixed half-second time. OnMouseDown becomes Reveal followed by RotateCard(180). TurnCard becomes just Reveal, so its comment about skipping the click checks and the animation stays true. Unreveal keeps its own cardBack.SetActive(true) and then calls RotateCard(360). I considered folding everything into one method with a flag for the back's visibility, but revealing also notifies the controller and unrevealing does not, so a shared method would need branches. Two focused helpers read more clearly.

The order of effects must not change. A click still hides the back first, then reports, then starts the rotation, so the controller sees the card as face up when CardRevealed runs, exactly as it does today. I keep the angle parameter as an int so the value placed in iTween.Hash is the same boxed integer the literals produce now. Public members stay as they are, so the controller's Unreveal calls and the tests' OnMouseDown and tap commands keep working.

As an example, clicking a face-down card while canReveal is true and the game is not over still leaves cardBack inactive, sends one CardRevealed, and rotates to y 180 over .5 seconds. Unreveal still re-activates the back and rotates to y 360. A test should confirm that TurnCard reports the card once and starts no rotation.

@@ -65,23 +65,34 @@
         // be judged.
         if (controller.isGameOver()==false && cardBack.activeSelf && controller.canReveal)
         {
-            cardBack.SetActive(false);
-            controller.CardRevealed(this);
-            iTween.RotateTo(gameObject, iTween.Hash("y", 180, "time", .5f));
+            Reveal();
+            RotateCard(180);
         }
     }
 
     public void TurnCard()
     {
         // Reveals the card without the click checks or the turn animation.
-        cardBack.SetActive(false);
-        controller.CardRevealed(this);
+        Reveal();
     }
 
     public void Unreveal()
     {
         cardBack.SetActive(true);
-        iTween.RotateTo(gameObject, iTween.Hash("y", 360, "time", .5f));
+        RotateCard(360);
+    }
+
+    private void Reveal()
+    {
+        // Hides the back and reports the reveal; callers decide whether to animate.
+        cardBack.SetActive(false);
+        controller.CardRevealed(this);
+    }
+
+    private void RotateCard(int y)
+    {
+        // Turns the card around its y axis to the given angle over half a second.
+        iTween.RotateTo(gameObject, iTween.Hash("y", y, "time", .5f));
     }
 
     public void SetTransparent()
